A quote line's price can be worked out backwards from a typed amount, but only from the undiscounted "gross" or the VAT-inclusive "total". People often agree on the discounted amount before VAT, or on what the customer actually pays after VAT withholding, and neither can be typed today. Please accept "net" and "payable" as amount entries on quote lines, with price, tax, withholding and totals all consistent with the typed figure. A 100% discount should be refused for both, with a message naming the kind of amount. Results for existing entries must not change.

A quote line can have its price derived from a typed amount, and AmountEntry says what that amount means. Validate accepts an empty string, "gross" and "total", and rejects anything else with "Teklif tutar giriş biçimi geçersiz." So there are two ways to type an amount: one before discounts and VAT, the other with VAT included. The figure between them, discounted but without VAT, cannot be entered, although the calculation holds it in discounted all along.

The second gap concerns withholding. For a "total" entry the tax is split out of the typed amount, the withheld part is then subtracted from tax, and the amount stays as entered. So the typed figure is the invoice total before withholding. For a "gross" entry, by contrast, the amount is revalued as discounted plus the remaining tax. Someone who knows only what the customer will transfer has no way to type it on a line with withholding.

An example shows the difference. Take 1100 typed as "total" with VAT 20, withholding 5/10 and no discounts. The present lines give a discounted amount of about 916.67 and a tax of about 183.33, of which half is withheld. Discounted plus remaining tax is then about 1008.33, while the amount still reads 1100. That may be right for a total before withholding, but it is wrong if 1100 is what gets paid. Typed as "payable", the same 1100 should yield a discounted amount of 1000, a full tax of 200, 100 withheld, 100 remaining, and a payable amount of exactly 1100.

For the net case, take 855 with discounts of 10 and 5, VAT 20 and no withholding. Today Validate throws for "net". If a row reaches the calculation without validation, it falls into the final else and is treated as a VAT-inclusive total, which gives a discounted amount of 712.5. With the new entry, 855 is the discounted amount itself. Undoing 5 and then 10 gives 900 and then 1000, tax is 171 and the line total is 1026. Those are the figures a "gross" entry of 1000 gives with the same discounts, so the two can be checked against each other.

I considered changing "total" so that it solves for withholding, which would avoid a new word. I reject that because it would alter the price of every "total" line that has withholding, and callers pass that value today. The distinction between an invoice total and a payable amount is also real, so two names are more honest than one name with a shifted meaning. On lines without withholding the two agree apart from possible floating point noise.

Another option is to leave the conversion to the client: divide out VAT and withholding there and send a "gross" amount. That would repeat the withholding and discount arithmetic outside the rules, and the typed amount would come back recomputed rather than as entered. The rules already own the backward calculation, so the new entries belong beside the existing two.

The payable formula follows from the forward one. The payable amount is the discounted amount times one plus the VAT rate, with the rate reduced by the withheld share. Dividing by 100 + vat × (1 − share) and multiplying by 100 gives the discounted amount. With the example that is 1100 / 110 × 100, so 1000. When the whole VAT is withheld the divisor is just 100, and the payable amount equals the discounted amount, as it should.

The withheld share has to be assumed exactly when the later step really withholds. That step withholds only if tax is above zero and neither the pay nor the denominator is zero. A negative payable amount with ordinary positive VAT has negative tax, so nothing is withheld, and the inverse must not assume otherwise. I therefore test the sign of the payable amount times VAT before using the share. Once the discounted amount is found, the full tax is computed from it and the existing withholding expression runs unchanged. I leave that expression alone so that existing entries keep their results to the last digit.

After withholding, "net" must behave like "gross": the typed figure was not the line total, so the amount becomes discounted plus remaining tax. "payable" must behave like "total" and keep the typed amount. For "payable" the sum agrees with it mathematically, and keeping the typed value avoids a tiny floating point remainder in the field the user just filled in.

The discounts are undone in the "total" branch with a reverse loop, and both new entries need the same loop. I move it into a private helper that keeps the expression and its order, so "total" gives the same values as before. The helper takes the whole line, because the refusal of a 100% discount depends on the entry: the present message speaks of "genel tutardan", which would mislead someone who typed a net or payable amount. "total" keeps its wording, and the new entries get their own. The refusal itself has to stay in all three cases, since 100 minus 100 leaves nothing to divide by.

A negative net amount keeps its sign, as a negative "total" does now. The "gross" branch clamps the discounted amount at zero, but that guards a forward discount calculation. Applying it to a typed net figure would silently replace what the user entered.

For callers the change only adds. Saving goes through Validate, which now lets the two words through, and the calculation entry points keep their signatures and return shape. Whatever screen sends AmountEntry will need to offer the new choices before anyone benefits. It is still worth checking whether other code compares AmountEntry against the old values, since something probably decides there whether to write the derived price back to the line.

The comments need care too. The file header and the note in Validate both describe backward pricing as a matter of "gross" and "total" only, and the remark about the amount staying as entered names only "total". I correct all three, and I give CalculateLineDetails a summary of the four meanings, because the difference between "total" and "payable" is easy to miss.

Tests should pin the round trip. A gross 1000 with discounts 10 and 5, VAT 20 and withholding 5/10 gives net 855 and a line total of 940.5. Typing 855 as "net" and 940.5 as "payable" should each return a gross of 1000, within a small tolerance. Further cases are the 1100 example under both "total" and "payable", full withholding, a negative payable amount, and a 100% discount for each of the three backward entries with its message. An unknown word should still fail in Validate.

@@ -4,8 +4,8 @@
  * ArgumentException at the first rule that fails. Calculate passes each line to
  * CalculateLineDetails with the line's own currency, or the header currency when the line has
  * none. Summarize then adds up the line amounts and converts the total by the header rate. Lines
- * whose amount was typed as "gross" or "total" have their unit price derived backwards in double
- * arithmetic. All other lines go through ErpLineAmounts.
+ * whose amount was typed as "gross", "net", "total" or "payable" have their unit price derived
+ * backwards in double arithmetic. All other lines go through ErpLineAmounts.
  */
 using System.Data;
 using System.Data.Common;
@@ -44,9 +44,9 @@
         foreach (var row in input.Lines)
         {
             var l = row.Value;
-            // "" keeps the standard calculation. "gross" and "total" make EnteredAmount drive the
-            // price in CalculateLineDetails.
-            if (row.AmountEntry is not ("" or "gross" or "total"))
+            // "" keeps the standard calculation. The other values make EnteredAmount drive the
+            // price in CalculateLineDetails, whose summary explains what each of them means.
+            if (row.AmountEntry is not ("" or "gross" or "net" or "total" or "payable"))
                 throw new ArgumentException("Teklif tutar giriş biçimi geçersiz.");
             // A new quote (Id 0) cannot carry stored line IDs. Every line needs exactly six
             // discounts, none above 100, and a withholding pay no larger than its denominator. A
@@ -112,6 +112,17 @@
         QuoteCalculationProfile profile = QuoteCalculationProfile.Standard) =>
         CalculateLineDetails(row, vatIncluded, currency, profile).Amounts;
 
+    /// <summary>
+    /// Computes one line. AmountEntry tells what EnteredAmount stands for:
+    /// <list type="bullet">
+    /// <item>"" – nothing was typed, the line's own price is used.</item>
+    /// <item>"gross" – before discounts and before VAT.</item>
+    /// <item>"net" – after discounts and before VAT.</item>
+    /// <item>"total" – after discounts, with the full VAT. Withholding does not lower it.</item>
+    /// <item>"payable" – after discounts, with only the VAT that is left after withholding.</item>
+    /// </list>
+    /// "total" and "payable" describe the same amount on a line without withholding.
+    /// </summary>
     public static (OrderLineAmounts Amounts, decimal VatIncludedPrice) CalculateLineDetails(
         QuoteEditorLine row, bool vatIncluded, InvoiceCurrency currency,
         QuoteCalculationProfile profile = QuoteCalculationProfile.Standard)
@@ -142,28 +153,40 @@
             discounted = Math.Max(0d, discounted); tax = discounted / 100d * (double)l.Vat;
             amount = discounted + tax;
         }
+        else if (row.AmountEntry == "net")
+        {
+            // A "net" entry is already discounted but carries no VAT. With 855, discounts of 10
+            // and 5 and VAT 20, tax is 171 and the undiscounted amount is 1000. The line total is
+            // set after withholding, as for "gross".
+            discounted = amount;
+            tax = discounted / 100d * (double)l.Vat;
+            untaxed = UndoDiscounts(row, discounted);
+        }
+        else if (row.AmountEntry == "payable")
+        {
+            // A "payable" entry holds only the VAT left after withholding. With 1100, VAT 20 and
+            // withholding 5/10, the discounted amount is 1000 and its full tax is 200, of which
+            // 100 is withheld below.
+            discounted = NetOfPayable(row, amount);
+            tax = discounted / 100d * (double)l.Vat;
+            untaxed = UndoDiscounts(row, discounted);
+        }
         else
         {
             // A "total" entry includes VAT. With 1200 and VAT 20, tax = 1200 − 1000 = 200 and the
             // discounted amount is 1000.
             tax = amount - amount / (100d + (double)l.Vat) * 100d;
-            discounted = amount - tax; untaxed = discounted;
-            // Undoes the discounts in reverse order. With discounts 10 and 5, the amount goes 1000
-            // / 0.95 ≈ 1052.63, then / 0.90 ≈ 1169.59.
-            foreach (var discount in l.Discounts.Reverse())
-            {
-                // A 100% discount would divide by 100 − 100 = 0.
-                if (discount == 100) throw new CardRuleException("%100 iskonto ile genel tutardan fiyat hesaplanamaz.");
-                untaxed += untaxed * 100d / (100d - (double)discount) - untaxed;
-            }
+            discounted = amount - tax;
+            untaxed = UndoDiscounts(row, discounted);
         }
         // withholding: (tax/denominator) × pay
         var withholding = tax > 0d && l.WithholdingPay != 0 && l.WithholdingDenominator != 0
             ? tax / (double)l.WithholdingDenominator * (double)l.WithholdingPay : 0d;
         // With tax 171 and withholding 5/10, withholding is 85.5 and the remaining tax is 85.5.
-        // For a "total" entry the amount stays as entered.
+        // For a "total" or "payable" entry the amount stays as entered. Only "payable" has taken
+        // the withholding into account, so only there does it equal discounted + remaining tax.
         tax -= withholding;
-        if (row.AmountEntry == "gross") amount = discounted + tax;   // revalued after withholding
+        if (row.AmountEntry is "gross" or "net") amount = discounted + tax;   // revalued after withholding
         var unitPrice = untaxed / (double)l.Quantity;
         // VAT is added to the unit price only when vatIncluded is set, and it uses the full rate
         // without withholding.
@@ -180,4 +203,43 @@
             amount == 0 ? 0 : (decimal)(payablePrice / rate), amount == 0 ? 0 : (decimal)(amount / rate)),
             (decimal)payablePrice);
     }
+
+    /// <summary>
+    /// The amount before discounts that leads to the given discounted amount. Used by the entries
+    /// typed after discounts: "net", "total" and "payable".
+    /// </summary>
+    private static double UndoDiscounts(QuoteEditorLine row, double discounted)
+    {
+        var untaxed = discounted;
+        // Undoes the discounts in reverse order. With discounts 10 and 5, the amount goes 1000
+        // / 0.95 ≈ 1052.63, then / 0.90 ≈ 1169.59.
+        foreach (var discount in row.Value.Discounts.Reverse())
+        {
+            // A 100% discount would divide by 100 − 100 = 0.
+            if (discount == 100) throw new CardRuleException(row.AmountEntry switch
+            {
+                "net" => "%100 iskonto ile net tutardan fiyat hesaplanamaz.",
+                "payable" => "%100 iskonto ile ödenecek tutardan fiyat hesaplanamaz.",
+                _ => "%100 iskonto ile genel tutardan fiyat hesaplanamaz."
+            });
+            untaxed += untaxed * 100d / (100d - (double)discount) - untaxed;
+        }
+        return untaxed;
+    }
+
+    /// <summary>
+    /// The discounted amount before VAT that leaves the given amount to pay once VAT is added and
+    /// its withheld share is taken off again.
+    /// </summary>
+    private static double NetOfPayable(QuoteEditorLine row, double payable)
+    {
+        var l = row.Value;
+        var vat = (double)l.Vat;
+        // Withholding applies only to a positive tax, so a negative amount with positive VAT has
+        // no withheld share here either.
+        var withheldShare = payable * vat > 0d && l.WithholdingPay != 0 && l.WithholdingDenominator != 0
+            ? (double)l.WithholdingPay / (double)l.WithholdingDenominator : 0d;
+        // With 1100, VAT 20 and withholding 5/10: 1100 / (100 + 20 × 0.5) × 100 = 1000.
+        return payable / (100d + vat * (1d - withheldShare)) * 100d;
+    }
 }
